In Worker, six delegate signatures are each spelled out in full on two separate fields, and the protobuf empty result type appears three times under its full namespace. This makes the field list hard to scan and lets paired declarations drift apart. Each repeated signature should be stated once, without changing any field's name, accessibility or actual type, so code that assigns or calls them keeps working.

The delegate fields of Worker are written as raw Func types, and several shapes occur exactly twice. _execAutoBackupManuallyAction and _execDiffCompareAction share one, _stopAutoBackupManuallyAction and _resumeAutoBackupManuallyAction another, and the two network drive checks a third. The IPv6 check pairs with the hosts update, the two stop actions pair with each other, and so do the two executing-service fetches. On top of that, Google.Protobuf.WellKnownTypes.Empty is spelled in full in three fields, which pushes the field name far to the right. If the result model of one pair changes, two declarations have to be found and altered together.

I want each repeated shape to have one name, and using aliases are the right tool because they add no type. Declaring custom delegate types would read similarly, but a ManualCommandFunc delegate would be distinct from Func<ManualRequest, AutoBackupCommanderResult>, so any code handing over a ready-made Func value would stop compiling. Joining pairs into one declaration with two names would avoid aliases, but it would force related fields out of their current order. Shapes used only once stay as they are, since a name for them would only hide the signature.

Placement matters. An alias cannot lean on other using directives at its own level, so aliases beside the file's imports would need every model fully qualified. Inside the GalmeRen.Service namespace block they can use the imports above it, so ManualRequest and IsSuccessResult keep their short names. The protobuf alias goes one level up, outside the namespace, so that EmptyAsyncFunc can be built on it. I call it ProtobufEmpty rather than Empty to keep its origin obvious. Shapes that return a Task get names ending in AsyncFunc, because the comment on the public pair and the field names alone would not tell a reader that the result has to be awaited.

Take _stopRestoringFileAction. Today its type is Func<Task<Google.Protobuf.WellKnownTypes.Empty>>; as EmptyAsyncFunc it is the same constructed type, so a lambda returning Task.FromResult(new Google.Protobuf.WellKnownTypes.Empty()) is accepted before and after. Likewise _stopAutoBackupManuallyAction, given a ManualRequest, returns an AutoBackupCommanderResult directly in both forms. The public _releaseFuncExecutingRightsAction deserves the most care, since the restore and delete controllers both work with a Worker and probably call it. It still takes an ExecuteFuncType and returns a task of the protobuf empty message, so they need no change.

The aliases are local to this file, so the other parts of the partial class go on writing the Func types or assigning lambdas as they please. The one thing to check is that no type in GalmeRen.Service already carries one of the new names, which the compiler would report. A clean build is the main proof. If a test is wanted, it can assert by reflection that _releaseFuncExecutingRightsAction has the field type Func<ExecuteFuncType, Task<Empty>>, and that both members of a pair report the same field type.

@@ -22,8 +22,19 @@
 using Microsoft.Win32;
 using System.Diagnostics.CodeAnalysis;
 
+using ProtobufEmpty = Google.Protobuf.WellKnownTypes.Empty;
+
 namespace GalmeRen.Service
 {
+    // Delegate shapes that more than one Worker field shares.
+    // Names ending in AsyncFunc return a Task.
+    using ManualCommandFunc = Func<ManualRequest, AutoBackupCommanderResult>;
+    using ManualCommandAsyncFunc = Func<ManualRequest, Task<AutoBackupCommanderResult>>;
+    using NetworkDriveAsyncFunc = Func<NetworkDriveRequest, Task<IsSuccessResult>>;
+    using IsSuccessAsyncFunc = Func<Task<IsSuccessResult>>;
+    using EmptyAsyncFunc = Func<Task<ProtobufEmpty>>;
+    using ExecutingServiceFunc = Func<ExecutingServiceResult>;
+
     public partial class Worker : BackgroundService
     {
         #region メンバ変数
@@ -71,38 +82,38 @@
         /// argument; those returning Task complete asynchronously, the rest return their result
         /// directly.
         /// </summary>
-        private Func<ManualRequest, Task<AutoBackupCommanderResult>> _execAutoBackupManuallyAction;
-        private Func<ManualRequest, AutoBackupCommanderResult> _stopAutoBackupManuallyAction;
-        private Func<ManualRequest, AutoBackupCommanderResult> _resumeAutoBackupManuallyAction;
+        private ManualCommandAsyncFunc _execAutoBackupManuallyAction;
+        private ManualCommandFunc _stopAutoBackupManuallyAction;
+        private ManualCommandFunc _resumeAutoBackupManuallyAction;
         private Func<ManualRequest, EachAutoBackupStatusResult> _fetchAutoBackupStatusAction;
         private Func<CurrentAutoBackupDetailResult> _fetchCurrentAutoBackupDetailAction;
         private Func<NotifyListResult> _fetchNotifyFromService;
         private Func<BackupErrorListResult> _fetchBackupErrorFromService;
         private Func<CorrectionResult> _fetchCorrectionResult;
-        private Func<ManualRequest, Task<AutoBackupCommanderResult>> _execDiffCompareAction;
+        private ManualCommandAsyncFunc _execDiffCompareAction;
         private Func<ImageAuthRequest, IsSuccessResult> _execLoginManuallyAction;
         private Func<Task<LogoutResult>> _execLogoutManuallyAction;
         private Func<Task<CheckBackupOnSleepingResult>> _checkBackupOnSleepingAction;
-        private Func<NetworkDriveRequest, Task<IsSuccessResult>> _checkNetworkDrveMountable;
-        private Func<NetworkDriveRequest, Task<IsSuccessResult>> _checkIsMountedNetworkDrve;
-        private Func<Task<IsSuccessResult>> _checkIPv6Connection;
+        private NetworkDriveAsyncFunc _checkNetworkDrveMountable;
+        private NetworkDriveAsyncFunc _checkIsMountedNetworkDrve;
+        private IsSuccessAsyncFunc _checkIPv6Connection;
         private Func<CheckAutoBackupHistoryCorrectionResult> _checkAutoBackupHistoryCorrection;
-        private Func<Task<IsSuccessResult>> _execUpdateHostsSetting;
+        private IsSuccessAsyncFunc _execUpdateHostsSetting;
         private Func<CurrentDeleteResult> _fetchDeleteAction;
         private Func<DeleteFileFolderListRequest, Task<ProcessFileItemsResult>> _execDeleteFileFolderAction;
-        private Func<Task<Google.Protobuf.WellKnownTypes.Empty>> _stopDeletingFileFolderAction;
+        private EmptyAsyncFunc _stopDeletingFileFolderAction;
         private Func<RestoreInfo, Task<ProcessFileItemsResult>> _execRestoreFileAction;
         private Func<UserRetryRestoreInfo, Task<ProcessFileItemsResult>> _execUserRetryRestoreFileAction;
-        private Func<Task<Google.Protobuf.WellKnownTypes.Empty>> _stopRestoringFileAction;
+        private EmptyAsyncFunc _stopRestoringFileAction;
         private Func<Task<CurrentRestoreResult>> _fetchCurrentRestoreAction;
-        private Func<ExecutingServiceResult> _fetchExecutingServiceAction;
+        private ExecutingServiceFunc _fetchExecutingServiceAction;
         /// <summary>
         /// These two delegates are public, unlike the other delegate fields, so code outside Worker
         /// can read or replace them; both take an ExecuteFuncType.
         /// </summary>
         public Func<ExecuteFuncType, Task<TryExecuteResult>> _tryGetFuncExecutingRightsAction;
-        public Func<ExecuteFuncType, Task<Google.Protobuf.WellKnownTypes.Empty>> _releaseFuncExecutingRightsAction;
-        private Func<ExecutingServiceResult> _fetchExecutingServiceDelItemAction;
+        public Func<ExecuteFuncType, Task<ProtobufEmpty>> _releaseFuncExecutingRightsAction;
+        private ExecutingServiceFunc _fetchExecutingServiceDelItemAction;
 
         private Func<MailErrorResult> _fetchMailErrorResult;
 
